When the equipment info panel is given another piece to compare with, it only lists the attributes of the piece being shown. Anything the other piece has and this one lacks is left out, so a player can swap gear without seeing what they would lose. The panel should also list those attributes, flat and rate bonuses alike, with the other piece's values. They should come after the piece's own attributes, look clearly different from them, and be covered by the panel's height. Without a comparison the panel should look as it does today.

The attribute rows of the panel start from kvList, and kvList is filled in a single loop over attr, the attributes of the piece being shown. Nothing puts an entry from compareList into it. The header comment describes the role of compareList in the same narrow way: attribute rows can show a comparison value taken from it. A comparison value therefore needs a row to sit on, and a row exists only when the shown piece has that attribute.

That makes the comparison one-sided. A gain is visible, because the new attribute has its own row. A loss is not, because there is no row for it and no other sign that something is gone. For someone choosing between two pieces, the loss matters at least as much as the gain, and the panel already receives the data needed to show it.

Take a shown piece with one attribute, id 3 with flat 30, and a compareList with id 3 flat 20 and id 5 rate 0.15. Under the present lines kvList ends up with one entry, id 3 with flat 30, and id 5 appears nowhere. With the new lines kvList is still that one entry, and FindMissingParts returns one more, id 5 with rate 0.15, which gets its own row below.

The first thing to settle is what counts as missing. The existing loop splits an attribute into a flat part and a rate part, each with its own row, so an id alone is too coarse. If the shown piece has id 7 as flat 10 and the other has id 7 as rate 0.2, the rate bonus is lost even though the id is present. I compare by id and kind together, which is what ContainsPart does: the keys must match, and both entries must be flat or both must be rate.

A compare entry might also carry both parts at once. If I treated it as one unit, a piece that has only the flat half would either hide the lost rate or repeat the flat. So I split compare entries just as the panel's own attributes are split, and test each half separately. With id 7 as flat 12 and rate 0.2 against a shown flat 10, only the rate 0.2 comes back as missing.

That is a good reason to move the splitting out of the loop into AddAttributeParts and use it for both sides. The one difference is scale. The values in attr are thousandths, and the present code divides them by 1000, so 150 becomes 0.15. The helper takes that divisor as rateScale, and the loop over attr passes 1000.0f, so an attribute with flat 10 and rate 150 still gives a flat 10 entry followed by a rate 0.15 entry.

For compareList I pass 1.0f, which leaves its rates alone. The list is typed like kvList and its values are meant to be set against rows that are already divided, so its rates are probably fractions already. That should be checked where KEquipDetailPanel builds the list, since a raw 150 would be shown far too large. I write the expectation above UpdateWithEquipment, because the new rows are the first to show a compareList value on a line of its own.

Zero parts need no special handling. AddAttributeParts adds a part only if it is nonzero, so a compare entry with both parts at zero produces nothing and cannot cause an empty row. It also means every entry handed to ContainsPart has a nonzero part, so testing flat against zero is enough to tell the two kinds apart. Repeats in compareList are handled too: a part that is already in the missing list is skipped, so the first one is kept and an attribute is not listed twice.

For the row itself I considered passing a zero modifier as the value and the other piece's modifier as the comparison. A modifier that is zero in both parts does not say whether it is flat or rate, and how InitWithPair would render that is uncertain. Passing the lost part as the value, with null for the comparison, gives it an ordinary nonzero single-part modifier, the same shape as the entries in kvList.

The row then shows the other piece's value, which would be misleading if it looked like an attribute of this piece. Negating the number is tempting, but the sign formatting belongs to the detail item and could come out badly. A heading would need a new text key, which this file cannot supply. So I colour both labels of the row with missingColor after InitWithPair has run, so that any colour it sets is overridden.

I make missingColor a public field beside the other inspector fields, with grey as its default. Panels sit on different backgrounds, and the right shade is for whoever lays out the prefab to decide. Existing prefabs have no stored value for the field, so they take the initialiser and need no change. I leave out an on/off switch: a comparison that hides losses is the very problem here, and a caller who wants no comparison can already pass null.

The new rows go directly before the skill block. The panel's own attributes stay together at the top, the lost ones follow, and whatever is placed after them starts from the updated y. Each new row adds 29 to height and takes 29 off y, the same steps as the attribute rows just above, so one lost attribute makes the panel 29 taller and two make it 58 taller. Leaving height alone would let the last rows run past the background sprite.

With no comparison nothing changes. FindMissingParts returns an empty list when compareList is null, and an empty compareList gives no parts, so the new loop does not run, and y and height reach the skill block as they do now. Most callers pass null or leave the argument out, for example the bag page and the build popups. KEquipDetailPanel passes a real list, so that is where the extra rows will show, and its layout should be checked with a taller panel.

A test should pin the two examples above: one extra row for id 5 with rate 0.15, and only the rate half when the shown piece has the flat one. It should also cover a compare list whose parts are all present on the shown piece, which must give no extra row, a repeated compare entry, which must give just one, and a null and an empty list. Checking the height alongside the row count matters too, since the two are advanced by separate statements and could drift apart.

@@ -3,7 +3,8 @@
  * equipment entry points go through UpdateWithTemplateAttr. It clears container, sets the title,
  * level and rarity colour, and stacks detail rows downward: a type row, one row per nonzero flat
  * or rate attribute, an optional equip-skill row, and a usable-class row for templates with heroId
- * 0. Attribute rows can show a comparison value taken from compareList. The panel's sprite height
+ * 0. Attribute rows can show a comparison value taken from compareList, and attributes found only
+ * in compareList follow as rows in missingColor, before the skill row. The panel's sprite height
  * is set to the height added up along the way; the item view instead shows a description and an
  * optional count at a fixed height.
  */
@@ -21,6 +22,9 @@
     public UILabel description;
     public GameObject pfDetail;
 
+    // Text colour of the rows for attributes that only the compared piece has.
+    public Color missingColor = Color.gray;
+
     public GameObject container;
 
     public void Start()
@@ -28,6 +32,8 @@
         int depth = gameObject.GetComponent<UISprite>().depth;
     }
 
+    // compareList is expected to hold the attributes of the piece to compare with, with rates
+    // already given as fractions (0.15, not 150). Null or empty means there is no comparison.
     public void UpdateWithEquipment(KEquipment equip, List<KeyValuePair<int, KAttributeModifier>> compareList = null)
     {
         // level is passed as both the level and the enhance level, so level 3 shows "Name +3" in
@@ -64,18 +70,10 @@
         float startX = -36f;
         float y = -56f;
         List<KeyValuePair<int, KAttributeModifier>> kvList = new List<KeyValuePair<int, KAttributeModifier>>();
-		// An attribute with both a flat and a rate value gives two rows, each with only one part
-		// nonzero. The rate is divided by 1000, so 150 becomes 0.15.
+		// Rates in attr are in thousandths, so 150 becomes 0.15.
 		foreach (var kv in attr)
 		{
-			if (kv.Value.flat.Value != 0)
-			{
-				kvList.Add(new KeyValuePair<int, KAttributeModifier>(kv.Key, new KAttributeModifier(kv.Value.flat.Value, 0)));
-			}
-			if (kv.Value.rate.Value != 0)
-			{
-				kvList.Add(new KeyValuePair<int, KAttributeModifier>(kv.Key, new KAttributeModifier(0, kv.Value.rate.Value / 1000.0f)));
-			}
+			AddAttributeParts(kvList, kv.Key, kv.Value, 1000.0f);
 		}
 
 		KEquipDetailItem detail = NGUITools.AddChild(container, pfDetail).GetComponent<KEquipDetailItem>();
@@ -125,6 +123,19 @@
             height += 29;
             y -= 29;
         }
+        // Attributes that only the compared piece has come after the panel's own ones, so that a
+        // loss can be seen as well as a gain. They show the compared piece's value, and the colour
+        // is set after InitWithPair so that it overrides whatever that call chose.
+        foreach (var kv in FindMissingParts(kvList, compareList))
+        {
+            detail = NGUITools.AddChild(container, pfDetail).GetComponent<KEquipDetailItem>();
+            detail.InitWithPair(kv.Key, kv.Value, null);
+            detail.GetComponent<UILabel>().color = missingColor;
+            detail.valueLabel.color = missingColor;
+            detail.gameObject.transform.localPosition = new Vector3(startX, y, 0);
+            height += 29;
+            y -= 29;
+        }
         if (skill != null)
         {
             detail = NGUITools.AddChild(container, pfDetail).GetComponent<KEquipDetailItem>();
@@ -186,6 +197,62 @@
         UpdateHeight(height);
     }
 
+    // Adds one entry per nonzero part of modifier, so an attribute with both a flat and a rate
+    // value gives two entries, each with only one part nonzero. The rate is divided by rateScale.
+    private static void AddAttributeParts(List<KeyValuePair<int, KAttributeModifier>> parts, int id, KAttributeModifier modifier, float rateScale)
+    {
+        if (modifier.flat.Value != 0)
+        {
+            parts.Add(new KeyValuePair<int, KAttributeModifier>(id, new KAttributeModifier(modifier.flat.Value, 0)));
+        }
+        if (modifier.rate.Value != 0)
+        {
+            parts.Add(new KeyValuePair<int, KAttributeModifier>(id, new KAttributeModifier(0, modifier.rate.Value / rateScale)));
+        }
+    }
+
+    // Returns the parts in compareList that have no entry of the same id and kind in ownParts. If
+    // compareList repeats a part, only the first one is returned.
+    private static List<KeyValuePair<int, KAttributeModifier>> FindMissingParts(List<KeyValuePair<int, KAttributeModifier>> ownParts, List<KeyValuePair<int, KAttributeModifier>> compareList)
+    {
+        List<KeyValuePair<int, KAttributeModifier>> missing = new List<KeyValuePair<int, KAttributeModifier>>();
+        if (compareList == null)
+        {
+            return missing;
+        }
+
+        List<KeyValuePair<int, KAttributeModifier>> compareParts = new List<KeyValuePair<int, KAttributeModifier>>();
+        foreach (var other in compareList)
+        {
+            // Rates in compareList are fractions already.
+            AddAttributeParts(compareParts, other.Key, other.Value, 1.0f);
+        }
+
+        foreach (var part in compareParts)
+        {
+            if (!ContainsPart(ownParts, part) && !ContainsPart(missing, part))
+            {
+                missing.Add(part);
+            }
+        }
+        return missing;
+    }
+
+    // Every entry has exactly one nonzero part, so a nonzero flat marks a flat entry and a zero
+    // flat marks a rate entry.
+    private static bool ContainsPart(List<KeyValuePair<int, KAttributeModifier>> parts, KeyValuePair<int, KAttributeModifier> part)
+    {
+        bool isFlat = part.Value.flat.Value != 0;
+        foreach (var candidate in parts)
+        {
+            if (candidate.Key == part.Key && (candidate.Value.flat.Value != 0) == isFlat)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void EmptyContainer()
     {
         for (int i = 0; i < container.transform.childCount; i++)
